A looked-up action whose stored status id matches no known status can make its icon and label fail with an error when they are read, instead of simply showing nothing. Such an action should have no icon and an empty label, exactly like a non-realised one, so that a single odd status value does not disturb whatever displays or prints the actions. Recognised statuses must keep their current icon and label.

ActionStatusIcon and ActionStatusLabel each promise a quiet result for a status they do not handle: the comment in the icon getter says the result stays null, and the comment in the label getter says an empty string comes back. That promise is only kept inside the switch. Before the switch, any id other than NonRealise goes through EnumHelperPV.EnumValueOf, and nothing surrounds that call. If the conversion rejects the string, the exception leaves the getter and the fallback is never reached. I infer that it signals an unknown value with an ArgumentException, as Enum.Parse does for a name it does not know; that still has to be checked against the helper.

The consequence is out of proportion to the cause. ActionStatusId is a plain integer taken from the entity, so nothing in these getters guarantees that it belongs to ActionStatuses. The printing code walks a collection of these views in a foreach, and it probably reads the label or icon for each one, so one row with an unexpected id could stop the whole loop. A blank cell is what the comments already describe as the right answer.

I want the conversion to stay where it is. Casting the integer straight to ActionStatuses, or testing it with Enum.IsDefined, looks tidier, but both assume that the string the helper accepts is always the numeric value of the member. The code compares only NonRealise by its integer and sends everything else through the helper, so I would rather not bet valid ids on that assumption. Catching the rejection changes only the case that fails today. I catch ArgumentException alone, so an unrelated failure still surfaces. The cost is an exception raised and swallowed on each read of a bad row, which is acceptable for data that should be rare.

The two getters carry the same resolution code, and guarding each copy separately would invite them to drift apart. One private method, ResolveActionStatus, holds the NonRealise shortcut, the invariant-culture conversion and the fallback, and both getters call it. The fallback value is NonRealise, which is safe here because neither switch gives it an icon or a text. The stored ActionStatusId is only read, so the odd value remains available to anyone who inspects it.

Take an id of 99, supposing no status corresponds to it and the helper throws ArgumentException: today both getters throw, while afterwards the icon is null and the label is "". An id that converts to Realise gives "IconeIntervRealise" before and after. A test should pin down both getters for an unknown id, for NonRealise, and for each of Realise, Prevu and Conseille, and should also assert that ActionStatusId still returns the unknown number after the getters have been read.

@@ -23,6 +23,29 @@
     /// </summary>
     public static readonly EntityInstanceProperty<LookupAction, LookupActionView> LookupActionViewInstance = new EntityInstanceProperty<LookupAction, LookupActionView>();
 
+    /// <summary>
+    /// Resolves ActionStatusId for the icon and the label. An id that the conversion rejects is
+    /// treated as NonRealise, so it gets neither icon nor label.
+    /// </summary>
+    private ActionStatuses ResolveActionStatus()
+    {
+      // NonRealise skips the EnumHelperPV conversion. Any other id is formatted with the
+      // invariant culture, so the digits handed to the conversion do not depend on the current
+      // culture.
+      if (this.ActionStatusId == (int)ActionStatuses.NonRealise)
+      {
+        return ActionStatuses.NonRealise;
+      }
+      try
+      {
+        return EnumHelperPV.EnumValueOf<ActionStatuses>(this.ActionStatusId.ToString(CultureInfo.InvariantCulture));
+      }
+      catch (ArgumentException)
+      {
+        return ActionStatuses.NonRealise;
+      }
+    }
+
     public string ActionStatusIcon
     {
       get
@@ -30,14 +53,7 @@
         // The result stays null for NonRealise and for any status not matched below, so bindings
         // get no icon for those cases.
         String iconLabel = null;
-        ActionStatuses actionStatus = ActionStatuses.NonRealise;
-        // NonRealise skips the EnumHelperPV conversion. Any other id is formatted with the
-        // invariant culture, so the digits handed to the conversion do not depend on the current
-        // culture.
-        if (this.ActionStatusId != (int)ActionStatuses.NonRealise)
-        {
-          actionStatus = EnumHelperPV.EnumValueOf<ActionStatuses>(this.ActionStatusId.ToString(CultureInfo.InvariantCulture));
-        }
+        ActionStatuses actionStatus = ResolveActionStatus();
         switch (actionStatus)
         {
           case ActionStatuses.Realise:
@@ -66,11 +82,7 @@
         // Resolution matches ActionStatusIcon, but here NonRealise and any unmatched status give
         // an empty string instead of null. The three handled statuses map to resource keys under
         // Core.Action.InputActionForm.
-        ActionStatuses actionStatus = ActionStatuses.NonRealise;
-        if (this.ActionStatusId != (int)ActionStatuses.NonRealise)
-        {
-          actionStatus = EnumHelperPV.EnumValueOf<ActionStatuses>(this.ActionStatusId.ToString(CultureInfo.InvariantCulture));
-        }
+        ActionStatuses actionStatus = ResolveActionStatus();
         switch (actionStatus)
         {
           case ActionStatuses.Realise:
